Every screenshot with a target size is scaled by one fixed rule: the whole picture is fitted inside the box. A small area is therefore enlarged and turns soft, and an area of a different shape comes out smaller than the box on one side, so thumbnails do not share one size. Callers should be able to choose, for each screenshot, between today's fitting, fitting that never enlarges, and filling the box exactly by cutting the surplus evenly from both sides. All three ways of creating a screenshot should offer this, and existing calls must keep their present results.

Every sized screenshot goes through ResizeImage, and that method knows a single rule. It divides the limits by the image's width and height, takes the smaller ratio with Math.Min, and multiplies both image sides by it. Neither Create, CreateFromRawArea nor CreateFromRectangle has a parameter that could influence this, so width and height mean the same thing for every caller.

The first weakness is enlargement. The smaller ratio may be greater than 1, and the present comment in ResizeImage says outright that larger limits enlarge the image. For a captured window or a small region this only adds bytes and blur, because there is no more detail to gain. A caller who thinks of width and height as an upper bound has no means of saying so, short of measuring the area first and passing zero for the size.

The second weakness is that the output size depends on the shape of the area. A 1920x1080 area with limits of 800x600 becomes 800x450, as the comment itself notes. That is right for a picture that must show everything, but it is awkward for thumbnails that should all have the same dimensions. The code has no way to fill the box, and a caller would have to crop the saved file afterwards.

I want one choice with three values, because the three wishes exclude each other. Two booleans for "do not enlarge" and "crop" would allow a combination whose meaning I would have to invent. So I add an enum, ScreenShotScaleMode, with Fit, ShrinkOnly and Crop. Fit is the present rule and comes first, so it is also the enum's default value.

The choice has to be reachable from all three public methods, since Create hands over to CreateFromRawArea, which in turn hands over to CreateFromRectangle. I keep the present signatures and let each forward to a new overload with Fit. Program.cs calls CreateFromRawArea twice with six arguments, once for a normal size and once for a reduced one, and both calls still bind to the same signature. An optional parameter would be shorter, but it would alter the signature of the existing methods, which any already compiled caller depends on.

For ShrinkOnly, the decision belongs where CreateFromRectangle chooses between ResizeImage and the plain bitmap. If the capture is no wider than width and no higher than height, the bitmap is saved as it is. I prefer this to capping the ratio at 1 inside ResizeImage, because a cap would still draw the picture through the scaling path at its own size for no benefit. Equality counts as fitting, so a capture that exactly matches the box is left alone too.

When the capture exceeds at least one limit, at least one ratio is below 1, and so the smaller one is as well. ResizeImage can then treat ShrinkOnly exactly like Fit, and both share a case in the switch. A capture that is too wide but low enough is still shrunk by its width ratio, which is what an upper bound should mean.

Crop uses the larger ratio, so that the scaled picture covers both limits, and the output is always maxWidth by maxHeight. Rather than scaling the whole image and cutting it in a second step, I work out which part of the source is needed and pass that part to DrawImage. That call already takes a source position and size; today they are fixed to 0, 0 and the full image. One drawing step is enough, and no intermediate bitmap is needed.

Take the 1920x1080 area and the 800x600 box. The ratios are about 0.4167 and 0.5556. Today the result is 800x450, and Fit and ShrinkOnly give the same. Crop takes 0.5556, needs a source part 1440 wide and 1080 high, and starts it at x = 240, so 240 pixels disappear on each side and the file is 800x600.

Now take a 200x100 area with the same box. The ratios are 4 and 6, so the present code enlarges it to 800x400, and Fit continues to do that. ShrinkOnly saves 200x100. Crop uses 6 and needs 133.33 source pixels across, which becomes 133, starting at x = 33, and the output is 800x600. Crop does enlarge small areas, since an exact size cannot be promised otherwise, and I say so in its description.

The source part is held in whole pixels. DrawImage also has an overload with float positions, but switching to it would put Fit on another overload as well, and I want the default drawing call to receive the same integers as now. Rounding costs less than one source pixel of proportion. I limit each side to the image size in case of floating-point error, and to at least 1, because a very narrow box over a flat image could otherwise round to an empty source.

A few boundaries stay where they are. If width or height is zero or negative, the unscaled capture is saved in every mode, Crop included, because there is no box to fill. Fit and ShrinkOnly keep the truncation to int, so an extremely flat area can still yield a side of 0, for which the Bitmap constructor throws; that is a separate matter and I leave it alone. A value outside the enum ends in an InvalidOperationException when resizing is due, instead of quietly acting like one of the modes. The header comment, which speaks only of fitting within the box, also has to change.

Tests should go through CreateFromRectangle, probably on a machine with a desktop session, and read back the dimensions of the saved file. They should pin 800x450 for the old six-argument call and for Fit, 800x600 for Crop, and 200x100 for ShrinkOnly on the small area. An area of 1000x100 with ShrinkOnly and a box of 800x600 should give 800x80, which proves that one exceeded limit is enough. A zero width with Crop should give the unscaled size. To check the centring, a capture with distinct colours at both ends should lose both of them equally.

@@ -1,6 +1,7 @@
 /*
- * Grabs a screen rectangle into a bitmap, scales it to fit within the requested box while keeping
- * its aspect ratio, and encodes it as PNG or JPEG with a quality setting. Create and
+ * Grabs a screen rectangle into a bitmap, scales it to the requested box while keeping its aspect
+ * ratio, and encodes it as PNG or JPEG with a quality setting. ScreenShotScaleMode decides whether
+ * the image is fitted into the box, only ever shrunk to it, or cropped to fill it. Create and
  * CreateFromRawArea only convert their input into a pixel rectangle and hand it to
  * CreateFromRectangle.
  */
@@ -24,21 +25,57 @@
 		Jpg = Jpeg
 	}
 
+	/// <summary>
+	/// How a capture is brought to the requested width and height. The aspect ratio is kept in
+	/// every mode.
+	/// </summary>
+	public enum ScreenShotScaleMode
+	{
+		/// <summary>
+		/// The whole capture is scaled up or down to fit within the box.
+		/// </summary>
+		Fit,
+		/// <summary>
+		/// Like Fit, but a capture that already fits within the box keeps its own size.
+		/// </summary>
+		ShrinkOnly,
+		/// <summary>
+		/// The capture is scaled up or down to fill the box exactly, and whatever sticks out is cut
+		/// off evenly on both sides.
+		/// </summary>
+		Crop
+	}
+
 	public class Screenshots
 	{
 		public static void Create(string filePath, ScreenShotFileType type, int width, int height, float qualityPercentage)
 		{
+			Create(filePath, type, width, height, qualityPercentage, ScreenShotScaleMode.Fit);
+		}
+
+		public static void Create(string filePath, ScreenShotFileType type, int width, int height, float qualityPercentage, ScreenShotScaleMode scaleMode)
+		{
 			// MonitorReference.None makes the percentage area span the bounding box of all
 			// monitors.
-			CreateFromRawArea(new RawArea(0f, 0f, 1f, 1f, UnitMode.Percentage, MonitorReference.None), filePath, type, width, height, qualityPercentage);
+			CreateFromRawArea(new RawArea(0f, 0f, 1f, 1f, UnitMode.Percentage, MonitorReference.None), filePath, type, width, height, qualityPercentage, scaleMode);
 		}
 
 		public static void CreateFromRawArea(RawArea rawArea, string filePath, ScreenShotFileType type, int width, int height, float qualityPercentage)
 		{
-			CreateFromRectangle(rawArea.ScreenRect, filePath, type, width, height, qualityPercentage);
+			CreateFromRawArea(rawArea, filePath, type, width, height, qualityPercentage, ScreenShotScaleMode.Fit);
+		}
+
+		public static void CreateFromRawArea(RawArea rawArea, string filePath, ScreenShotFileType type, int width, int height, float qualityPercentage, ScreenShotScaleMode scaleMode)
+		{
+			CreateFromRectangle(rawArea.ScreenRect, filePath, type, width, height, qualityPercentage, scaleMode);
 		}
 
 		public static void CreateFromRectangle(Rectangle rectangle, string filePath, ScreenShotFileType type, int width, int height, float qualityPercentage)
+		{
+			CreateFromRectangle(rectangle, filePath, type, width, height, qualityPercentage, ScreenShotScaleMode.Fit);
+		}
+
+		public static void CreateFromRectangle(Rectangle rectangle, string filePath, ScreenShotFileType type, int width, int height, float qualityPercentage, ScreenShotScaleMode scaleMode)
 		{
 			// Auto takes the extension without its dot and parses it ignoring case; for example,
 			// "shot.JPG" becomes Jpeg, and an extension matching no name makes Enum.Parse throw.
@@ -75,8 +112,11 @@
 					encoderParams.Param[0] = param;
 
 					// When either target dimension is zero or negative, the unscaled capture is
-					// saved.
-					Bitmap resizedBitmap = width > 0 && height > 0 ? ResizeImage(bitmap, width, height) : bitmap;
+					// saved in every mode. ShrinkOnly also saves it unscaled when it already fits.
+					bool resize = width > 0 && height > 0;
+					if(scaleMode == ScreenShotScaleMode.ShrinkOnly && bitmap.Width <= width && bitmap.Height <= height)
+						resize = false;
+					Bitmap resizedBitmap = resize ? ResizeImage(bitmap, width, height, scaleMode) : bitmap;
 					// Creates the output folder first, so Save does not fail on a missing
 					// directory.
 					try
@@ -106,16 +146,40 @@
 			return null;
 		}
 
-		private static Bitmap ResizeImage(Image image, int maxWidth, int maxHeight)
-		{
-			// The smaller ratio fits both limits; for example, 1920x1080 into 800x600 gives
-			// min(0.4167, 0.5556) and produces 800x450 after truncation. Larger limits enlarge the
-			// image.
+		private static Bitmap ResizeImage(Image image, int maxWidth, int maxHeight, ScreenShotScaleMode scaleMode)
+		{
 			double widthRatio = (double)maxWidth / image.Width;
 			double heightRatio = (double)maxHeight / image.Height;
-			double scale = Math.Min(widthRatio, heightRatio);
-			var newWidth = (int)(image.Width * scale);
-			var newHeight = (int)(image.Height * scale);
+			double scale;
+			int newWidth;
+			int newHeight;
+			// The part of the image that is drawn; only Crop uses less than the whole.
+			var srcRect = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+			switch(scaleMode)
+			{
+				case ScreenShotScaleMode.Fit:
+				case ScreenShotScaleMode.ShrinkOnly:
+					// The smaller ratio fits both limits; for example, 1920x1080 into 800x600 gives
+					// min(0.4167, 0.5556) and produces 800x450 after truncation. Larger limits
+					// enlarge the image; ShrinkOnly never gets here with an image that fits.
+					scale = Math.Min(widthRatio, heightRatio);
+					newWidth = (int)(image.Width * scale);
+					newHeight = (int)(image.Height * scale);
+					break;
+				case ScreenShotScaleMode.Crop:
+					// The larger ratio covers both limits; for example, 1920x1080 into 800x600 uses
+					// 0.5556 and draws the 1440x1080 pixels that start at x = 240.
+					scale = Math.Max(widthRatio, heightRatio);
+					newWidth = maxWidth;
+					newHeight = maxHeight;
+					srcRect.Width = Math.Max(1, Math.Min(image.Width, (int)Math.Round(maxWidth / scale)));
+					srcRect.Height = Math.Max(1, Math.Min(image.Height, (int)Math.Round(maxHeight / scale)));
+					srcRect.X = (image.Width - srcRect.Width) / 2;
+					srcRect.Y = (image.Height - srcRect.Height) / 2;
+					break;
+				default:
+					throw new InvalidOperationException("Unknown scale mode.");
+			}
 			var destRect = new System.Drawing.Rectangle(0, 0, newWidth, newHeight);
 			var destImage = new Bitmap(newWidth, newHeight);
 
@@ -135,7 +199,7 @@
 					// Mirrored wrapping stops the bicubic filter from blending in blank pixels
 					// along the image edges.
 					wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-					graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+					graphics.DrawImage(image, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, wrapMode);
 				}
 			}
 
